The About dialog cannot be dismissed with Escape, which users expect from any dialog. When it is opened modally, pressing OK also hands the caller a Cancel result. Escape should close the dialog, and OK should report OK, however the dialog is opened.

Today the dialog's only button is btnOK. It is wired as the AcceptButton, so Enter or a click reaches btnOK_Click, which just calls this.Close(). Two things are off. The form sets no CancelButton, so Escape does nothing, and with a FixedDialog border and no minimize or maximize box the user has to reach for the mouse or press Enter. Also, when a form shown through ShowDialog is closed with a plain Close() while DialogResult is still None, WinForms sets the result to Cancel. A caller that checks the return value therefore sees Cancel even though the user pressed OK. The main form creates a new frmAboutProgram each time About is chosen and probably shows it modally, so this result is what it gets back.

I want btnOK_Click to set this.DialogResult = DialogResult.OK before calling Close(). I also want btnOK registered as the form's CancelButton. I considered setting btnOK.DialogResult in the designer section and dropping the handler, but that only works for modal display. A form opened with Show() ignores DialogResult, so the window would stay open. Keeping Close() in the handler covers both the modal and the modeless case. Setting the result first means the close path finds it already set and does not replace it with Cancel. Making the same button the CancelButton routes Escape through PerformClick into that handler, so there is one closing path and no second handler.

Edge cases: if the form is shown modelessly, setting DialogResult has no effect and Close() still disposes the form, so Application.OpenForms ends up empty as it does today. Escape on an About box reports OK rather than Cancel. That is acceptable because the dialog offers no choice to cancel. The header comment still holds, since Enter still closes the dialog through btnOK_Click. A test should press Escape on an open instance and assert that no frmAboutProgram remains in Application.OpenForms. A second test should assert that ShowDialog returns OK after btnOK is clicked.

Example: a modal dialog with OK clicked returns DialogResult.Cancel now and DialogResult.OK afterwards. Escape pressed on the open dialog leaves it open now, and afterwards closes it with DialogResult.OK.

@@ -22,9 +22,12 @@
             InitializeComponent();
         }
 
-        //Close the window.
+        //Close the window. Set the result first: when the form is shown with ShowDialog,
+        //a plain Close would leave the caller with DialogResult.Cancel instead of OK.
+        //Escape also lands here, because btnOK is the CancelButton as well.
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -73,6 +76,7 @@
             // frmAboutProgram
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(344, 137);
